The per-account notification helpers always cover every origin. A page that only shows one kind of thread, such as blog comments or order messages, cannot ask for just its own unread count or its own latest notifications. It has to fetch everything and filter in memory, and with the top-10 cap that can leave it with fewer items than exist.

Subscription listing already accepts a list of origin ids, where an empty list means no filter. The count, the recent list and the full list should accept the same optional origin list. Existing callers must keep today's results.

Three static methods read notifications for an account: GetNotificationCount, GetAccountThreadNotification and GetAllAccountThreadNotification. All three build on the shared NotificationCount query parameters. That base query joins thread, origin, event, notification and open subscription, keeps only unread notifications and groups by thread id. Each method then adds the two account conditions, one on the subscription and one on the notification. None of them can narrow the result to particular origins, so an account's notifications always come back mixed across every origin that exists.

GetAccountSubscriptions already handles this need. It takes a List<uint> named Origins, and when the list is not empty it adds MsgThreadFields.FkOrigin == Origins as a condition. Its doc says "tests if the origin is on given list if list is not empty". The notification side has no equivalent, which is a plain gap between two sets of helpers that serve the same screens.

Filtering on the caller's side does not work. GetAccountThreadNotification applies AddLimit(10) in the query. If a caller wants the latest ten notifications for one origin and filters after the fetch, it may get three items or none while more matching rows exist further down. The count has the same problem, because GetNotificationCount returns only a number and so cannot be filtered after the fact. The filter has to be part of the SQL so that the limit and the count apply to the narrowed set.

I will follow the GetAccountSubscriptions convention exactly: a List<uint> of origin ids, where an empty list means no filter. The condition is MsgThreadFields.FkOrigin == origins, the same expression that method already builds. Staying with this convention keeps the two families consistent, and it uses only an ORM form the file already depends on.

There is an alternative I am rejecting: taking origin fields (iEntityField) and resolving them through GetOriginByField. Those lookups are protected instance methods, while all three notification helpers are static, and callers that already list subscriptions by origin id most likely have ids to hand. Ids keep the change self-contained.

For compatibility, each existing signature stays and delegates to a new overload with one extra parameter, passing new List<uint>(). The one-argument GetNotificationCount, the one-argument GetAccountThreadNotification and the two-argument GetAllAccountThreadNotification therefore produce exactly the queries they produce today. No condition is added when the list is empty, so the order, grouping, limit and projection do not change.

In GetNotificationCount and GetAccountThreadNotification, the origin condition goes after the chained query is built, in the same way GetAccountSubscriptions calls query.AddCondition inside an if. This costs nothing in ordering: conditions combine with AND whether they are added before or after the join, order and limit calls, and the limit applies to the filtered rows in SQL.

GetAllAccountThreadNotification needs care. It calls query.Conditions.Clear() to drop the base ReadOn == null filter, and then adds its own account conditions. The origin condition has to come after that Clear, or it would be wiped. I will place it after the chain that adds the account conditions, order, groups, limit and fields. The Clear still removes only the base read filter. The open-subscription rule sits on the join, not in Conditions, so it keeps applying as before.

The extra origin join in GetAccountThreadNotification stays as it is. The filter uses MsgThreadFields.FkOrigin, a column of the base table, so it does not depend on any join alias and works the same in all three queries.

The comment on NotificationCount says account filters are added per call and never on the shared instance, because that instance serves every account. Origin filters follow the same rule for the same reason: adding one to the static base would leak into every caller. I will extend that comment so it states that the origin filter is also per call. I will also add doc comments to the new overloads, including one for the all-notifications variant, which has none today.

Here is an example. Suppose account 7 has unread notifications on two threads of origin 3 and two threads of origin 5. Today GetNotificationCount(account) counts all four grouped threads, presumably giving 4. After the change, GetNotificationCount(account, [3]) gives 2, and GetNotificationCount(account, new List<uint>()) and the old one-argument call both still give 4. For GetAccountThreadNotification, suppose origin 5 has twelve recently modified threads and origin 3 has two older ones. The old call returns ten rows, all from origin 5. The new call with [3] returns both origin-3 rows, which a client-side filter over those ten could never have found.

The overloads take a non-nullable List<uint>, like GetAccountSubscriptions, and call IsEmpty on it. A null list would fail the same way it does for subscriptions. I will not add special handling, so the two helper families behave alike. Duplicate ids in the list are harmless for an IN-style condition. An id with no threads simply yields zero rows or a count of 0.

Nothing else in the file needs to change. The projector, the shared base query and the lock and registration code are untouched. Callers of the old signatures compile against the same methods and get the same queries.

A test should pin down four things. First, the old signatures and an empty origin list give identical counts and rows. Second, a single-origin filter excludes other origins in all three methods. Third, the top-10 cap in GetAccountThreadNotification applies after the origin filter. Fourth, GetAllAccountThreadNotification with an origin list still returns read notifications, which proves that the origin condition survives the Clear and that the read filter stays dropped.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Shared static base for per-account notification queries. It keeps only subscriptions
         /// with no EndedOn (rule on the join) and unread notifications, grouped by thread. Account
-        /// filters are added per call, never here, because this instance serves every account.
+        /// filters, and the optional origin filter, are added per call, never here, because this
+        /// instance serves every account and every origin.
         /// </summary>
         static private readonly QueryParameters NotificationCount = new Query()
                                                                             .SetTable(MsgThreadFields.Table)
@@ -463,12 +464,27 @@
         /// <param name="account"></param>
         /// <returns></returns>
         public static int GetNotificationCount(iAccountModel account) {
+            return GetNotificationCount(account, new List<uint>());
+        }
+
+        /// <summary>
+        /// Returns the notification count for an account, limited to threads of the given origins
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="origins">tests if the thread origin is on given list if list is not empty</param>
+        /// <returns></returns>
+        public static int GetNotificationCount(iAccountModel account, List<uint> origins) {
             using (EntityHelper helper = EntityHelper.Create()) {
                 // Both the subscription and the notification must belong to the account. Filtering
                 // only one side would also count rows tied to other accounts.
                 var query = Query.Create(NotificationCount)
                                  .AddCondition((MsgThreadSubscriptionFields.FkAccount == account.Id) &
                                                (MsgThreadNotificationFields.FkAccount == account.Id));
+
+                // An empty list means no origin filter, same as GetAccountSubscriptions.
+                if (!origins.IsEmpty()) {
+                    query.AddCondition(MsgThreadFields.FkOrigin == origins);
+                }
                 return helper.Count(query);
             }
         }
@@ -479,6 +495,16 @@
         /// <param name="account"></param>
         /// <returns></returns>
         public static List<MessageThreadInfoModel> GetAccountThreadNotification(iAccountModel account) {
+            return GetAccountThreadNotification(account, new List<uint>());
+        }
+
+        /// <summary>
+        /// Returns the latest unread thread notifications of an account, limited to threads of the given origins
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="origins">tests if the thread origin is on given list if list is not empty</param>
+        /// <returns></returns>
+        public static List<MessageThreadInfoModel> GetAccountThreadNotification(iAccountModel account, List<uint> origins) {
             using (EntityHelper helper = EntityHelper.Create()) {
                 // Only unread notifications are included (from the base query). Threads are
                 // ordered by last modification, newest first, and capped at 10.
@@ -489,11 +515,28 @@
                                  .AddOrder(MsgThreadFields.ModifiedOn, OrderByDirection.OrderDescending)
                                  .AddLimit(10)
                                  .AddField(MsgThreadInfoProjector.Fields());
+
+                // The origin filter is part of the query, so the cap of 10 applies to the
+                // filtered threads. An empty list means no origin filter.
+                if (!origins.IsEmpty()) {
+                    query.AddCondition(MsgThreadFields.FkOrigin == origins);
+                }
                 return helper.FetchProjection(MsgThreadInfoProjector, query);
             }
         }
 
         public static List<MessageThreadInfoModel> GetAllAccountThreadNotification(iAccountModel account, int max) {
+            return GetAllAccountThreadNotification(account, max, new List<uint>());
+        }
+
+        /// <summary>
+        /// Returns read and unread thread notifications of an account, unread first, limited to threads of the given origins
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="max"></param>
+        /// <param name="origins">tests if the thread origin is on given list if list is not empty</param>
+        /// <returns></returns>
+        public static List<MessageThreadInfoModel> GetAllAccountThreadNotification(iAccountModel account, int max, List<uint> origins) {
             using (EntityHelper helper = EntityHelper.Create()) {
                 // Clearing the conditions drops the base ReadOn == null filter, so read
                 // notifications are returned too. The open-subscription rule is part of the join,
@@ -508,6 +551,11 @@
                     .AddGroup(MsgThreadNotificationFields.FkThreadEvent)
                     .AddLimit(max)
                     .AddField(MsgThreadInfoProjector.Fields());
+
+                // Added after the Clear above so it is kept. An empty list means no origin filter.
+                if (!origins.IsEmpty()) {
+                    query.AddCondition(MsgThreadFields.FkOrigin == origins);
+                }
                 return helper.FetchProjection(MsgThreadInfoProjector, query);
             }
         }
